The level-failed panel can only be operated by tapping its two buttons. On Android the hardware back button, and Escape or Enter on a keyboard, do nothing while the panel is up, which is where players expect "back" to lead. Pressing back on this screen should go to the level list and Enter should restart the level. Each key should do exactly what the matching button does, including the click sound, hiding the banners and the interstitial ad. Each key should be configurable in the inspector, and it should be possible to switch either key off.

Right now OnGUI returns early when `visible` is false. Otherwise it sets `GUI.depth`, draws the overlay, the caption and the two button textures, and reacts to only two things: a `GUI.Button` click on `button1Rect` or on `button2Rect`. Each click plays the click sound, hides both banners, calls `Advertisement.showAd()` and then loads either scene 3 or `Application.loadedLevel`. Nothing handles keyboard events, so the Android back button, which Unity probably delivers as `KeyCode.Escape`, is ignored while the panel is showing. On a failed screen that feels broken, because back is the most natural way out.

I want the keys to do exactly what the buttons do, so the first step is to move the two click bodies into their own methods, `GoToLevels` and `RestartLevel`. Both the buttons and the keys then call the same code, and the banner, ad and scene-load sequence cannot drift apart between the two paths. I make these methods protected rather than private because `HUD_Failed` derives from this class and may want to trigger the same actions.

Where the key handling goes matters. The obvious place would be the empty `Update`, using `Input.GetKeyDown`. However, `Update` here is private, and `HUD_Failed` declares its own private `Update`. Unity will then probably call only the derived one, so code in the base `Update` would never run for the real panel. OnGUI is already the place where this class responds to input, and it already has the `visible` gate. So I read `Event.current` there, right after `GUI.depth` is set, through a small `HandleKeys` helper. As a result, keys are ignored while the panel is hidden, just as the buttons are.

For configuration I add two public `KeyCode` fields next to `visible`: `levelsKey`, which defaults to `KeyCode.Escape`, and `restartKey`, which defaults to `KeyCode.Return`. Setting either to `KeyCode.None` turns that key off. This needs care. Unity sends `KeyDown` events for typed characters with `keyCode` equal to `KeyCode.None`. A naive comparison would therefore fire the restart action on every character typed whenever `restartKey` is None. So `HandleKeys` returns immediately unless the event type is `EventType.KeyDown` and `keyCode` is not None. After that guard, a key field set to None can never match.

When a key matches, I call `e.Use()` before acting so the event does not reach other GUI code. Then I call the shared method. The levels key is checked first, and the restart key only in the else branch. If someone sets both fields to the same key, the result is a single, predictable action instead of two scene loads in one event. I considered adding a "leaving" flag to block a second trigger. The buttons don't have one today, and a key-repeat event in the same frame as the load is unlikely, so I leave the existing behaviour alone.

Here is a concrete case. With the panel visible and the player pressing Escape, the present code does nothing. The new code gets a `KeyDown` with `keyCode` Escape, which matches `levelsKey`. It plays the click, hides banners 1 and 2, shows the ad and loads scene 3, exactly as tapping `button1Rect` does. If the player types "a" instead, the events' `keyCode` is A or None, so both versions do nothing. With `restartKey` set to None in the inspector, pressing Enter does nothing, and the restart button still reloads `Application.loadedLevel`.

The drawing order stays as it is. The overlay, caption and levels texture are drawn before the buttons, and `restartTexture` is still drawn after the second button. Key handling happens before any drawing, and it falls through to the normal drawing for the rest of that OnGUI call, just as a button click does today. The header comment describes the panel's input, so it gets a sentence about the keys. The statement that each action first hides both banners and calls `Advertisement.showAd` remains true because the shared methods keep that order.

Callers are not affected. `HUD_Failed` still calls `CalculateRects()` and keeps its own `Update`. No existing field, method or rect changes name or meaning, and the new key fields have defaults, so existing scenes serialise them with the defaults when they next load.

A test should pin down several things. Escape and Return events with `visible` true each load the right scene. With `visible` false, neither key does anything. A `KeyDown` whose `keyCode` is None does nothing even when one of the fields is None. When both fields are set to the same key, only the levels action runs.

@@ -2,7 +2,9 @@
  * Lays out and draws the level-failed panel: a full-height overlay, a caption and two buttons. One
  * button loads scene index 3 and the other reloads the current scene, and each first hides both
  * banners and calls Advertisement.showAd. CalculateRects must run before OnGUI draws with visible
- * set, and GUI.depth comes from the inherited depth field.
+ * set, and GUI.depth comes from the inherited depth field. While visible, levelsKey (Escape, which is
+ * also the Android back button) and restartKey (Return) trigger the same actions as the buttons;
+ * set either to KeyCode.None to disable it.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     protected float starsY;
     protected float buttonsY;
     public bool visible;
+    // Keys that trigger the same actions as the buttons; KeyCode.None disables a key.
+    public KeyCode levelsKey = KeyCode.Escape;
+    public KeyCode restartKey = KeyCode.Return;
 
     protected void CalculateRects()
     {
@@ -60,25 +65,56 @@
             return;
         }
         GUI.depth = depth;
+        HandleKeys();
         GUI.DrawTexture( backRect, overlayTexture, ScaleMode.StretchToFill );
         GUI.DrawTexture( captionRect, captionFailedTexture );
         GUI.DrawTexture( button1Rect, levelsTexture );
         if ( GUI.Button( button1Rect, string.Empty ) )
         {
-            SoundClass.PlayClick();
-            Advertisement.HideBanner1();
-            Advertisement.HideBanner2();
-            Advertisement.showAd();
-            Application.LoadLevel( 3 );
+            GoToLevels();
         }
         if ( GUI.Button( button2Rect, string.Empty ) )
         {
-            SoundClass.PlayClick();
-            Advertisement.HideBanner1();
-            Advertisement.HideBanner2();
-            Advertisement.showAd();
-            Application.LoadLevel( Application.loadedLevel );
+            RestartLevel();
         }
         GUI.DrawTexture( button2Rect, restartTexture );
     }
+
+    private void HandleKeys()
+    {
+        var e = Event.current;
+        // Character events arrive as KeyDown with KeyCode.None, so a disabled key must never match.
+        if ( e.type != EventType.KeyDown || e.keyCode == KeyCode.None )
+        {
+            return;
+        }
+        if ( e.keyCode == levelsKey )
+        {
+            e.Use();
+            GoToLevels();
+        }
+        else if ( e.keyCode == restartKey )
+        {
+            e.Use();
+            RestartLevel();
+        }
+    }
+
+    protected void GoToLevels()
+    {
+        SoundClass.PlayClick();
+        Advertisement.HideBanner1();
+        Advertisement.HideBanner2();
+        Advertisement.showAd();
+        Application.LoadLevel( 3 );
+    }
+
+    protected void RestartLevel()
+    {
+        SoundClass.PlayClick();
+        Advertisement.HideBanner1();
+        Advertisement.HideBanner2();
+        Advertisement.showAd();
+        Application.LoadLevel( Application.loadedLevel );
+    }
 }
